The locked-trick dialog offers only one button, the one that accepts. A player who does not want to go to the unlocking level has to know about the dialog's default action, since nothing on screen offers a way to say no. Give the dialog an optional, localizable button for turning the offer down, which ends exactly as the default action does, cancel callback included. With two answers side by side, only the first may count: accepting must never also report a cancel, nor the reverse. Dialogs set up without the button must look as they do today, and existing callers must keep working.

The dialog has two outcomes but shows only one. Accepting has an inspector-assigned button, a label and a click handler wired in OnAwake. Refusing exists only as PerformDefaultAction, which hides the dialog and runs the cancel callback from the hide callback. What triggers that default action lives in the base class, probably a back key or a similar gesture, and nothing in this class puts it on screen. A player who reads "show me" and does not want to be shown has no visible alternative.

The smallest honest answer is a second button that leads to the path already there. I add a declineButton and a declineButtonLabel to the inspector fields, and a declineLoca selector next to buttonLoca. The click handler does nothing but call PerformDefaultAction, so the button and the default action cannot drift apart: both hide first and report the cancel once the dialog has closed.

I considered having the new handler call Hide and the cancel callback itself, mirroring the accept handler. That would copy the hide-then-cancel order into a second place, and the order is deliberate, as the comment on PerformDefaultAction says. I also considered showing the button only when a cancel callback was passed to Show. Turning the offer down makes sense even if nobody listens, because the player still wants the dialog gone, so the button does not depend on the callback.

Putting two buttons side by side makes an existing looseness matter more. Today the accept handler runs currentAccept and then calls Hide(null), leaving currentCancel in place. If a refusal arrives while the dialog is still closing, PerformDefaultAction asks for another hide with a callback that reads currentCancel, and the caller can hear both accept and cancel for one showing. Whether clicks still arrive during closing depends on the base class and has to be checked, but I do not want the new button to rely on that.

So each answer drops the callback of the other. Accepting sets currentCancel to null before it runs currentAccept, and PerformDefaultAction sets currentAccept to null before it hides. I prefer this to an "already answered" flag that ignores later clicks. If the base class ever refuses a Hide, for instance during an opening animation, such a flag would leave the dialog open with dead buttons. With the callbacks dropped instead, every press still asks for a hide.

The order inside the accept handler matters. The accept callback may itself call Show on this dialog, and Show stores fresh callbacks. Clearing currentCancel after the callback would wipe the one just stored, so it has to happen before. PerformDefaultAction needs care as well: its hide callback reads the field only when hiding finishes, and a late accept click would by then have set it to null, so neither answer would be reported. I therefore copy currentCancel into a local when the refusal happens and let the hide callback use that copy.

Take a showing with both callbacks set, where the player accepts and the default action follows during closing. Under the present lines accept runs, and the second hide carries a callback that finds currentCancel still set and can run it. Under the new lines accept runs and the later refusal captures null, so only accept is reported. In the opposite order, the present lines let the late accept click run currentAccept although the player has refused. With the change currentAccept is already null, and that click only calls Hide(null).

For the texts, an empty buttonLoca gives "show me" today and still does. The new label follows the same rule: an empty declineLoca gives "not now", and a filled one goes through Localizer.Get. All new object references are checked before use, like the existing ones, so a dialog with neither the button nor its label assigned looks the same as now. The button has to be placed and assigned in the dialog's object before players see anything.

Show keeps its signature. The drag and drop item in the level editor calls it with the trick and an accept delegate, and that call compiles and behaves as before. I do describe the callbacks on Show, because onCancel now has a visible trigger and the rule that one answer excludes the other is something a caller should know.

Tests should pin down that a decline click runs the cancel callback after hiding and never the accept one, that accept followed by the default action reports only accept, and that a refusal followed by an accept click reports only the cancel. That last case also depends on how the base class treats a second Hide(null) while a hide with a callback is under way; if it replaces the pending callback, the cancel could be lost, so it needs checking in the running editor. Pressing the same button twice is left as it is today.

@@ -2,7 +2,9 @@
  * Shows a dialog for a locked level-editor trick: the trick's image, the world and level to win to
  * unlock it, and how many tricks and backgrounds unlocking gives. Show stores the trick and the
  * accept and cancel callbacks, and UpdateData builds the texts from those fields. Accepting runs
- * the accept callback and hides; the default action hides and then runs the cancel callback.
+ * the accept callback and hides; the default action hides and then runs the cancel callback. The
+ * optional decline button does the same as the default action. The first answer drops the callback
+ * of the other one, so a single showing never reports both.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
     [SerializeField]
     private UILabel acceptButtonLabel;
 
+    // Optional, the dialog works without a decline button.
+    [SerializeField]
+    private GameObject declineButton;
+
+    [SerializeField]
+    private UILabel declineButtonLabel;
+
     [SerializeField]
     private UISprite itemSprite;
 
@@ -58,6 +67,9 @@
     [SerializeField]
     private LocalizationSelector buttonLoca = new LocalizationSelector();
 
+    [SerializeField]
+    private LocalizationSelector declineLoca = new LocalizationSelector();
+
     #endregion
 
     /// <summary>
@@ -74,8 +86,18 @@
         {
             UIEventListener.Get(acceptButton).onClick = HandleAcceptButtonClickEvent;
         }
+
+        if (declineButton)
+        {
+            UIEventListener.Get(declineButton).onClick = HandleDeclineButtonClickEvent;
+        }
     }
 
+    /// <summary>
+    /// Shows the dialog for the given trick. Only one of accept and onCancel is reported per
+    /// showing: accept runs when the accept button is clicked, onCancel runs after the dialog was
+    /// closed by the decline button or the default action.
+    /// </summary>
     public void Show(LevelEditorTrickMetaData trickData, Action accept = null, Action onHide = null, Action onCompleted = null, Action onCancel = null)
     {
         this.currentTrickItem = trickData;
@@ -91,6 +113,7 @@
         string headlineString = string.IsNullOrEmpty(headlineLoca.LocaID) ? "win world {WORLD} level {LEVEL} to unlock:" : Localizer.Get(headlineLoca.LocaID, null);
         string bottomTextString = string.IsNullOrEmpty(bottomTextLoca.LocaID) ? "Unlock all {TRICKS} tricks + {BACKGROUNDS} backgrounds" : Localizer.Get(bottomTextLoca.LocaID, null);
         string buttonString = string.IsNullOrEmpty(buttonLoca.LocaID) ? "show me" : Localizer.Get(buttonLoca.LocaID, null);
+        string declineString = string.IsNullOrEmpty(declineLoca.LocaID) ? "not now" : Localizer.Get(declineLoca.LocaID, null);
 
         if (headlineLabel)
         {
@@ -121,25 +144,45 @@
         {
             acceptButtonLabel.text = buttonString;
         }
+
+        if (declineButtonLabel)
+        {
+            declineButtonLabel.text = declineString;
+        }
     }
 
     /// <summary>
     /// Hides first and runs the cancel callback inside the hide callback, so it fires after the
-    /// dialog has closed.
+    /// dialog has closed. The accept callback is dropped, so a late click on accept only hides.
     /// </summary>
     protected override void PerformDefaultAction() {
+        // Copied now, because a late click on accept clears the field before hiding has finished.
+        Action cancel = currentCancel;
+        currentAccept = null;
+
         Hide(delegate () {
-            if (currentCancel != null) {
-                currentCancel();
+            if (cancel != null) {
+                cancel();
             }
         });
     }
 
     /// <summary>
-    /// Accept runs before Hide, unlike the cancel path.
+    /// Declining is the visible counterpart of the default action and ends the same way.
+    /// </summary>
+    private void HandleDeclineButtonClickEvent(GameObject go)
+    {
+        PerformDefaultAction();
+    }
+
+    /// <summary>
+    /// Accept runs before Hide, unlike the cancel path. The cancel callback is dropped before that,
+    /// since the accept callback may call Show again and store a new one.
     /// </summary>
     private void HandleAcceptButtonClickEvent(GameObject go)
     {
+        currentCancel = null;
+
         if (currentAccept != null)
         {
             currentAccept();
